The important-gib poller only knows how to find yellow and white keys again. Any other important gib whose object goes missing logs an error on every frame, and because that pass ends early, the entries after it are never checked. A gib whose creature is dead is spawned without first checking whether a live copy already exists. Nothing records the gib the poller itself spawns, so the same entry can be spawned again on the next pass. A list holding only collected gibs keeps polling forever. Recovery should work for every important gib, check every entry on each pass, and never duplicate.

The poller keeps a list of GibData entries, each naming a creature, a gib ID and a status. When the 0.1 timer runs out, Update walks the list. An InsideCreature entry whose creature struct is missing, null or no longer alive goes straight to SpawnGib. A Spawned entry whose ImportantGib is destroyed or inactive goes into a tag search. Collected entries are skipped. Every spawn path ends in `return`, so ResetTimer is skipped and the next frame runs another pass at once.

The tag search is the weakest part. A switch maps Key_Yellow and Key_White to "Key". Every other gib ID hits the default branch, which logs "Can't get tag. No case set for gibData.gibID" and returns. That return also skips ResetTimer, so the error is logged on every frame for as long as the entry stays broken. Any entries later in the list are never reached. One unrecognised important gib blocks recovery for the whole room.

The second weakness is what happens after a spawn. SpawnGib builds the gib, imports its struct into the NetIDDatabase and calls OnGibStart, but never touches gibDatas. The entry stays InsideCreature, or stays Spawned with a dead reference. For an InsideCreature entry, it is only corrected if OnGibStart happens to route back into OnGibSpawned, and nothing in this file guarantees that. If it does not, the next frame sees that InsideCreature entry in the same state and spawns a second copy.

The third weakness is the InsideCreature branch. It spawns as soon as the creature is dead and never asks whether the gib is already lying in the room. The file already has a better source for that question than tags. OnRoomRevealed walks netIDDatabase.GetGibStructsForDungeonRoom and reads `gibStruct.id`, `gibStruct.birthingCreatureNetID` and `gibStruct.gib`. Those fields identify any important gib, whatever its ID.

So I will add one lookup, FindExistingImportantGib, used by both the InsideCreature and the Spawned branches. It first scans the current room's gib structs, using `gameStruct.CurrentDungeonRoomNetID` as SpawnGib already does. It accepts a struct whose ID and birthing creature's `ushortValue` match the entry and whose gib carries a live ImportantGib. Only when that scan finds nothing does it fall back to the tag search. The tag mapping moves into a small TryGetTagName, so an ID without a tag simply gets no fallback instead of an error and an early return. The tag loop also skips objects with no ImportantGib component or no `gib`; the old loop would have thrown on either.

I am keeping the tag search rather than dropping it. A key object that is still in the scene but whose struct has not been imported into the room would be missed by the database scan alone, and the tag search is what finds keys today.

The "live" test is the existing one, Unity's bool conversion plus `activeSelf`, moved into IsLiveImportantGib along with its comment. FindGameObjectsWithTag only returns active objects anyway, so tag matches behave as before.

A new RecoverGib ties this together. If a live copy is found, it sets the entry to Spawned, stores the instance, and writes the struct copy back into the list. That write-back matters for InsideCreature entries too: once relinked, they stop being re-evaluated against a dead creature. If no copy is found, it calls SpawnGib.

SpawnGib now ends with an AddOrReplace of a Spawned entry holding the new gib's ImportantGib. It builds that entry from the creature ID and gib ID it was given, not from the new struct, so the identity is certainly the same entry. If OnGibStart also calls OnGibSpawned, AddOrReplace just swaps in an equal entry, so neither order causes harm.

With duplicate spawns handled at their source, Update no longer needs to stop after one spawn. The loop now checks every entry on each pass and always reaches ResetTimer. A SpawnGib that fails for lack of a spawn position logs its error and leaves the entry alone, so it is retried after 0.1 seconds instead of on every frame. Editing the list inside the loop is safe: AddOrReplace replaces in place for a known identity, and any new entry would be appended and seen later in the same pass. The comment that promised at most one spawn per pass has to be replaced.

The last gap is idling. Update disables the behaviour only when the list is literally empty. Collected entries are never removed, so a room whose important gibs have all been picked up polls forever. HasGibsToWatch counts everything except Collected entries, and both the disable check in Update and the enable check in OnRoomRevealed use it. At reveal time, with only InsideCreature and Spawned entries, that is the same as `Count > 0`. I keep the collected entries rather than pruning them, so the record that a gib was collected stays as it is. Because the behaviour can now sleep while entries remain, OnGibSpawned re-enables it when offline. Otherwise a later spawn would sit unwatched. Online play is unchanged: OnGibSpawned still adds the entry but does not enable anything, as before.

Two examples. First, a list of [Spawned Key_Yellow whose object was destroyed, InsideCreature of a now-dead creature]. Today the first entry's tag search finds nothing, SpawnGib runs, and Update returns. The second entry waits at least a frame, and if nothing relinks the first entry it is spawned again next frame. With the new code both entries are handled in one pass: each is first searched for in the room, spawned only if absent, and left as Spawned with a live instance, so the next pass does nothing for them.

Second, a Spawned entry for an important gib that is not a yellow or white key, whose object has gone missing. Today that is an error on every frame and a frozen list. With the new code the room's gib structs are scanned, and if there is no live match the gib is spawned at the recorded death position or at the first player. The default-branch error disappears because there is no longer a case that cannot be handled.

Tests should pin down the following. A non-key important gib is relinked or respawned. A second pass after a spawn does not spawn again. Two broken entries are both recovered in one pass. A failed spawn does not stop later entries from being processed. A list of only Collected entries disables the behaviour, and an OnGibSpawned afterwards offline enables it again.

@@ -1,10 +1,12 @@
 /*
  * Keeps important gibs in the current room from being lost during offline play. When a room is
  * revealed it lists each important gib still inside a creature or already spawned, then checks
- * them each time the 0.1 timer runs out: a gib whose creature is gone or dead is spawned, and a
- * spawned gib whose object is missing or inactive is found again by tag or spawned again. Spawn,
- * collect and creature death notices update the same list, and emptying the room clears it and
- * disables the behaviour.
+ * them each time the 0.1 timer runs out: a gib whose creature is gone or dead, and a spawned gib
+ * whose object is missing or inactive, is first looked for among the room's gib structs and, for
+ * keys, by tag; only when no live copy is found is it spawned. Every entry is checked on each
+ * pass, so one gib that cannot be recovered does not hold up the others. Spawn, collect and
+ * creature death notices update the same list, an offline spawn notice wakes the behaviour
+ * again, and emptying the room clears it and disables the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,8 @@
 				}
 			}
 			// The behaviour is enabled only when there is something to watch; Update disables it
-			// again once the list is empty.
-			if (gibDatas.Count > 0)
+			// again once nothing in the list needs checking.
+			if (HasGibsToWatch())
 			{
 				ResetTimer();
 				this.EnableBehaviourIfNeeded();
@@ -173,6 +175,12 @@
 			GibData gibData = new GibData(gibStruct, GibStatus.Spawned, importantGib_instantiated);
 			Debug.Log(new StringBuilder().Add("ImportantGibPoller.OnGibSpawned: ").Add(gibData).ToString());
 			AddOrReplace(gibData);
+			// Update disables the behaviour once nothing needs checking, so a spawn after that
+			// would otherwise go unwatched.
+			if (!device.IsOnline)
+			{
+				this.EnableBehaviourIfNeeded();
+			}
 		}
 		public void OnGibCollected(GibStruct gibStruct)
 		{
@@ -191,6 +199,108 @@
 		void ResetTimer()
 		{
 			timer.SetNewDuration(0.1f);
+		}
+
+		/// <summary>
+		/// Whether any entry still needs checking. Collected entries need nothing further, so a
+		/// list holding only those is treated like an empty one.
+		/// </summary>
+		bool HasGibsToWatch()
+		{
+			for (int i = 0; i < gibDatas.Count; i++)
+			{
+				if (gibDatas[i].gibStatus != GibStatus.Collected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tag used by the fallback search in FindExistingImportantGib. Only the yellow and white
+		/// keys carry a tag; other important gibs are found through the room's gib structs alone.
+		/// </summary>
+		static bool TryGetTagName(GibID gibID, out string tagName)
+		{
+			switch (gibID)
+			{
+				case GibID.Key_Yellow:
+				case GibID.Key_White:
+				tagName = "Key"; return true;
+
+				default:
+				tagName = null; return false;
+			}
+		}
+
+		static bool IsLiveImportantGib(ImportantGib importantGib)
+		{
+			// A destroyed ImportantGib counts as false under Unity's object bool conversion, so
+			// both a destroyed and a deactivated gib count as not live.
+			return importantGib && importantGib.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Looks for a live copy of the entry's gib, matched on gib ID and birthing creature ID.
+		/// The room's gib structs are checked first, since they cover every important gib ID; the
+		/// tag search is a fallback for gibs that have a tag.
+		/// </summary>
+		ImportantGib FindExistingImportantGib(GibData gibData)
+		{
+			GameStruct gameStruct = game.currentGameStruct;
+			NetIDDatabase netIDDatabase = gameStruct.netIDDatabase;
+			foreach (GibStruct gibStruct in netIDDatabase.GetGibStructsForDungeonRoom(gameStruct.CurrentDungeonRoomNetID))
+			{
+				if (gibStruct.id != gibData.gibID || gibStruct.birthingCreatureNetID.ushortValue != gibData.creatureNetID.ushortValue)
+				{
+					continue;
+				}
+				Gib gib = gibStruct.gib;
+				ImportantGib importantGib = gib != null ? gib.GetComponent<ImportantGib>() : null;
+				if (IsLiveImportantGib(importantGib))
+				{
+					return importantGib;
+				}
+			}
+
+			string tagName;
+			if (!TryGetTagName(gibData.gibID, out tagName))
+			{
+				return null;
+			}
+			GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(tagName);
+			foreach (GameObject gameObj in gameObjs)
+			{
+				ImportantGib importantGib = gameObj.GetComponent<ImportantGib>();
+				if (!IsLiveImportantGib(importantGib))
+				{
+					continue;
+				}
+				Gib gib = importantGib.gib;
+				if (gib != null && gib.id == gibData.gibID && gib.gibStruct.birthingCreatureNetID.ushortValue == gibData.creatureNetID.ushortValue)
+				{
+					return importantGib;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Relinks the entry at index to a live copy of its gib if one exists, else spawns it.
+		/// </summary>
+		void RecoverGib(int index, GibData gibData)
+		{
+			ImportantGib existingImportantGib = FindExistingImportantGib(gibData);
+			if (existingImportantGib)
+			{
+				// GibData is a struct, so the changed copy has to be written back into the list.
+				gibData.gibStatus = GibStatus.Spawned;
+				gibData.importantGib_instantiated = existingImportantGib;
+				gibDatas[index] = gibData;
+				return;
+			}
+			SpawnGib(gibData);
 		}
 
 		void SpawnGib(GibData gibData)
@@ -244,6 +354,10 @@
 			NetIDDatabase netIDDatabase = gameStruct.netIDDatabase;
 			netIDDatabase.ImportSingleGibStruct(gibStruct, gameStruct.CurrentDungeonRoomNetID);
 			gib.OnGibStart();
+
+			// The entry is switched to Spawned here rather than left to a spawn notice, so the
+			// next pass checks this gib instead of spawning a second one.
+			AddOrReplace(new GibData(creatureNetID, gibData.gibID, GibStatus.Spawned, gib.GetComponent<ImportantGib>()));
 		}
 
 		void Update()
@@ -259,7 +373,7 @@
 			{
 				return;
 			}
-			if (gibDatas.Count <= 0)
+			if (!HasGibsToWatch())
 			{
 				this.DisableBehaviourIfNeeded();
 				return;
@@ -267,8 +381,9 @@
 			NetIDDatabase netIDDatabase = game.currentGameStruct.netIDDatabase;
 			Dictionary<NetID, CreatureStruct> creatureStructs = netIDDatabase.creatureStructs;
 
-			// At most one gib is spawned per pass: each spawn returns at once, skipping ResetTimer
-			// at the end.
+			// Every entry is checked on each pass. An entry that needs its gib is first relinked
+			// to a live copy already in the room; only when none is found is the gib spawned. A
+			// failed spawn leaves the entry as it is for the next pass.
 			for (int i = 0; i < gibDatas.Count; i++)
 			{
 				GibData gibData = gibDatas[i];
@@ -290,52 +405,14 @@
 							}
 						}
 
-						SpawnGib(gibData);
-						return;
+						RecoverGib(i, gibData);
+						break;
 					}
 					case GibStatus.Spawned:
 					{
-						ImportantGib importantGib_instantiated = gibData.importantGib_instantiated;
-						// A destroyed ImportantGib counts as false under Unity's object bool
-						// conversion, so both a destroyed and a deactivated gib start the search.
-						if (!importantGib_instantiated || !importantGib_instantiated.gameObject.activeSelf)
+						if (!IsLiveImportantGib(gibData.importantGib_instantiated))
 						{
-							String tagName;
-
-							GibID preGibID = gibData.gibID;
-							// Only the yellow and white keys have a tag to search by; any other
-							// gib ID logs an error and ends the pass without resetting the timer.
-							switch (preGibID)
-							{
-								case GibID.Key_Yellow:
-								case GibID.Key_White:
-								tagName = "Key"; break;
-
-								default:
-								Debug.LogError("ERROR: ImportantGibPoller.Update: Can't get tag. No case set for gibData.gibID " + gibData.gibID); return;
-							}
-							GameObject[] gameObjs = GameObject.FindGameObjectsWithTag(tagName);
-							bool created = true;
-							foreach (GameObject gameObj in gameObjs)
-							{
-								ImportantGib importantGib = gameObj.GetComponent<ImportantGib>();
-								Gib gib = importantGib.gib;
-								// A match on gib ID and birthing creature ID relinks the existing
-								// object; GibData is a struct, so the changed copy has to be
-								// written back into the list.
-								if (gib.id == gibData.gibID && gib.gibStruct.birthingCreatureNetID.ushortValue == gibData.creatureNetID.ushortValue)
-								{
-									gibData.importantGib_instantiated = importantGib;
-									gibDatas[i] = gibData;
-									created = false;
-									break;
-								}
-							}
-							if (created)
-							{
-								SpawnGib(gibData);
-								return;
-							}
+							RecoverGib(i, gibData);
 						}
 						break;
 					}
